Endless loading in the post lists only starts once the visible range has already reached the last loaded item, so a user scrolling down runs into the end and has to wait for more posts. Scroll events that arrive during a load also queue up and each repeat the end-of-list check afterwards, which can ask for items again and again if the load added nothing. Loading should begin while some posts are still left below the screen, with events during a load ignored. If the list comes to rest near the end after a downward scroll, loading should be tried again. Scrolling up must still load nothing.

The load condition compares visibleItemCount plus firstVisibleItemPosition with totalItemCount and requires dy to be positive. That sum is the position just past the last visible item, so the condition holds only once the last loaded item is on screen. AddNewItems therefore starts at the moment the user has no further post left to scroll to. Unless the load finishes before the rest of that last post has scrolled into view, the list stops first and grows second, which is the opposite of what endless loading is meant to feel like.

The second weakness is in how overlapping calls are handled. OnScrolled is async void and awaits scrollLock.WaitAsync() right after the base call, so every event that fires during a load parks itself behind the semaphore. When the load ends they resume one after another, each holding the dy of an event that is long past. If the load added items, they find the end has moved and do nothing. If it added nothing and the list still sits at the end, every queued downward event can call AddNewItems again, so thirty queued events can mean thirty further attempts for one bad load.

For the first problem I want a distance that adapts to the screen. One screenful, meaning visibleItemCount, is a natural measure, because it leaves roughly a full screen of reading while the load runs. Posts can be tall, though, and a screen may hold only one or two, so I put a floor of five items under it. A fixed number alone would be too short where many small items fit, and a pixel distance would need measurements that the listener does not take today.

With ten children from position 30 and 50 items, the present comparison is 40 >= 50, which is false, and nothing happens until position 40. With the distance added it becomes 40 + 10 >= 50, which is true, so loading starts ten items earlier. With two tall posts on screen and 50 items, the floor applies: from position 42 the sum is 49 and nothing loads, and from position 43 it is 50 and loading starts. Today the same list waits until position 48.

For the second problem I keep the semaphore but try it with a zero timeout and return when it is taken. Nothing is lost by skipping an event, because the check reads the current position rather than anything specific to that event. A plain boolean would do the same job on the UI thread, but the semaphore is already there and already released in a finally block, so only the way it is entered needs to change. The comment beside that release speaks of later events waiting, which stops being true, so it has to be reworded along with the header.

Skipping does open one gap. The queued events are also what retries a load that came back empty while the user had reached the end. Once the list is at its end, pulling further does not move it, so no downward event with a positive dy arrives. I close this by checking again when the scroll state becomes idle. A further pull at the end still goes through dragging and back to idle, so it gives one new attempt per gesture instead of a burst.

The idle check has no dy of its own, so the listener has to remember the last direction. Only a nonzero dy updates it, since RecyclerView also reports a zero scroll after a layout pass, and that should not wipe out the fact that the user was heading down. Coming to rest after an upward scroll then loads nothing, which matches the present rule. Idle can also be reported while a view is being torn down, so that path first makes sure an adapter is still attached.

The wider distance creates a trap with an empty list. FindFirstVisibleItemPosition returns RecyclerView.NoPosition, which is -1, when nothing is laid out. Today 0 + -1 >= 0 is false, but with five added it would be 4 >= 0 and would trigger a load. A list cleared during a scroll could reach that through the idle check, so the condition excludes NoPosition explicitly.

The home and timeline fragments each construct the listener with themselves and a layout manager, and that constructor stays as it is; what they notice is that AddNewItems arrives earlier, still with the current item count. Tests should pin down the thresholds at positions 42 and 43 for two visible items out of 50, a single AddNewItems call when several downward events arrive during one load, a new attempt on idle after a load that added nothing, and no call on idle after an upward scroll or with an empty list.

@@ -1,9 +1,9 @@
 /*
- * Drives endless loading for a RecyclerView. When the user scrolls down to the end of the loaded
+ * Drives endless loading for a RecyclerView. When the user scrolls down near the end of the loaded
  * items and the adapter's HasElementsInDb is true, it asks the owning IScrollListner to add items,
  * passing the current item count. It also pauses FFImageLoading work while the list is dragged and
- * resumes it once scrolling is idle. A one-slot SemaphoreSlim keeps OnScrolled runs from doing
- * their end-of-list checks at the same time.
+ * resumes it once scrolling is idle. A one-slot SemaphoreSlim allows one load at a time. Scroll
+ * events during a load are skipped, and the position is checked again when the list goes idle.
  */
 using AndroidX.RecyclerView.Widget;
 using Torrobex.Logs;
@@ -21,6 +21,12 @@
         private readonly LinearLayoutManager layoutManager;
         private readonly SemaphoreSlim scrollLock = new SemaphoreSlim(1, 1);
 
+        // Loading starts with at least this many items left below the visible range. Posts can be
+        // tall, so a screenful alone may be only one or two items.
+        private const int MinItemsAhead = 5;
+
+        private bool lastScrollWasDown;
+
         internal PostsOnScrollListener(IScrollListner fragment, LinearLayoutManager layoutManager)
         {
             this.fragment = fragment;
@@ -37,6 +43,11 @@
                 // fling until the list goes idle.
                 case RecyclerView.ScrollStateIdle:
                     ImageService.Instance.SetPauseWork(false);
+
+                    // At the very end the list cannot move, so OnScrolled reports no further downward
+                    // scroll. Checking here lets another pull retry a load that added nothing.
+                    if (lastScrollWasDown && recyclerView.GetAdapter() != null)
+                        LoadMoreIfNearEnd(recyclerView);
                     break;
                 case RecyclerView.ScrollStateDragging:
                     ImageService.Instance.SetPauseWork(true);
@@ -44,13 +55,24 @@
             }
         }
 
-        public async override void OnScrolled(RecyclerView recyclerView, int dx, int dy)
+        public override void OnScrolled(RecyclerView recyclerView, int dx, int dy)
         {
             base.OnScrolled(recyclerView, dx, dy);
 
-            // OnScrolled is async void, so calls can overlap. The semaphore makes each later call
-            // wait, which keeps two calls from starting AddNewItems for the same end of list.
-            await scrollLock.WaitAsync();
+            // A layout pass reports a dy of zero, which says nothing about the user's direction.
+            if (dy != 0)
+                lastScrollWasDown = dy > 0;
+
+            if (dy > 0)
+                LoadMoreIfNearEnd(recyclerView);
+        }
+
+        private async void LoadMoreIfNearEnd(RecyclerView recyclerView)
+        {
+            // Calls can overlap while a load is awaited. A call that finds the semaphore taken
+            // returns at once, so events do not queue up and repeat the load afterwards.
+            if (!scrollLock.Wait(0))
+                return;
 
             try
             {
@@ -62,9 +84,14 @@
                     int totalItemCount = recyclerView.GetAdapter().ItemCount;
                     int firstVisibleItemPosition = layoutManager.FindFirstVisibleItemPosition();
 
-                    // Loading starts only when scrolling down and the visible range reaches the
-                    // end. For example, 10 children from position 40 with 50 items gives 50 >= 50.
-                    if ((visibleItemCount + firstVisibleItemPosition) >= totalItemCount && dy > 0)
+                    // Loading starts once the items left below the visible range number no more than
+                    // one screenful, or MinItemsAhead if that is larger. For example, 10 children
+                    // from position 30 with 50 items gives 10 + 30 + 10 >= 50.
+                    int itemsAhead = Math.Max(visibleItemCount, MinItemsAhead);
+
+                    // An empty list has no first visible position and must not trigger a load.
+                    if (firstVisibleItemPosition != RecyclerView.NoPosition
+                        && visibleItemCount + firstVisibleItemPosition + itemsAhead >= totalItemCount)
                         await fragment.AddNewItems(totalItemCount);
                 }
             }
@@ -75,7 +102,7 @@
             finally
             {
                 // Released in finally, so an exception during the check or the load does not leave
-                // later scroll events waiting.
+                // all later scroll events skipped.
                 scrollLock.Release();
             }
         }
